When a user declines access in the browser, the redirect comes back without an authorization code, yet the page claims one was received and sign-in fails with an exception. The page should say what happened, and the caller should get a clear failure message.

The worker answers the redirect with a fixed page titled "OAuth 2.0 Authentication Token Received", and only afterwards looks for the code. That lookup copies every query key into a dictionary and indexes it with "code", which assumes the parameter is always there. A declined authorization normally comes back with an error parameter instead, so the index throws KeyNotFoundException. This runs on a worker thread, and probably nothing on the way out handles that exception type, so the caller would get no result at all and the process could go down.

Reading the value straight from coll is enough, because a NameValueCollection gives null for an absent name. Wrapping the dictionary lookup in a catch would stop the exception but leave the page claiming success. I therefore want the code read before the reply is written, so that the page and the result rest on the same check.

With ?error=access_denied&state=x, the present lines show "Received verification code." and then throw. The new lines show "No verification code was received.", leave token empty and set errorMessage to "Authorization was declined or returned no code." With ?code=abc&state=x, token is "abc" and the page wording is the same both ways. The dictionary has a second weakness: a bare parameter, as in ?code=abc&flag, is stored under a null key, which ToDictionary rejects even though the code is present. The direct read gives "abc" there.

An empty value, as in ?code=, counts as no code too, so it gets the new page text and the new message. The later step that reports the outcome has to keep a message that is already set; that still has to be checked. A test should pin down the declined, empty, bare-parameter and normal redirects, looking at both the page text and the reported result, and confirm that the callback runs once in each case.

@@ -208,14 +208,21 @@
                                 HttpListenerContext context = listener.GetContext();
                                 System.Collections.Specialized.NameValueCollection coll = context.Request.QueryString;
 
+                                // A declined authorization redirects back without a "code"
+                                // parameter. The indexer gives null for a missing name.
+                                string receivedCode = coll["code"];
+                                bool hasCode = !string.IsNullOrEmpty(receivedCode);
+                                string pageTitle = hasCode ? "OAuth 2.0 Authentication Token Received" : "OAuth 2.0 Authorization Not Completed";
+                                string pageText = hasCode ? "Received verification code." : "No verification code was received.";
+
                                 // The reply shown in the browser tab. Its script tries to close
                                 // the tab after one second.
                                 using (var writer = new StreamWriter(context.Response.OutputStream))
                                 {
                                     writer.WriteLine(@"<html>
-                          <head><title>OAuth 2.0 Authentication Token Received</title></head>
+                          <head><title>" + pageTitle + @"</title></head>
                           <body>
-                            Received verification code. Closing...<p>
+                            " + pageText + @" Closing...<p>
                             If this window does not close, Please close it manaully.<p>
                             If you prefer to have it close automatically,<br>
                             Open a new tab and enter 'about:config' into the address bar.<br>
@@ -245,8 +252,14 @@
 
                                 // Takes the "code" query parameter. Example: a redirect ending in
                                 // ?code=abc&state=x gives token "abc".
-                                token =
-                                    coll.AllKeys.ToDictionary(k => k, k => coll[k])["code"];
+                                if (hasCode)
+                                {
+                                    token = receivedCode;
+                                }
+                                else
+                                {
+                                    errorMessage = "Authorization was declined or returned no code.";
+                                }
 
 
 
